Problems with the WRF runner settings file are handled poorly. If the defaults cannot be written on first use, the first read of the current configuration throws while the next one quietly returns defaults, and the trace calls it a load failure. A misspelled setting is ignored without a word. A save that fails midway destroys the settings already on disk. Reading should always yield usable settings, traces should say what failed and which settings are in force, ignored entries should be traced, and a failed save should leave the existing file intact and still reach its caller.

CurrentConfiguration has two jobs under one try block: it reads an existing file, or it builds defaults and saves them. One catch serves both, and its message always begins with "Failed to load", even when there was nothing to load and the save went wrong. Someone reading that trace looks for a damaged file when the real cause is a missing folder or a refused write.

The catch then makes the outcome depend on timing. It assigns fresh defaults to config and, if the file still does not exist, calls Save again. Whatever stopped the first save most likely stops the second, and this time the exception leaves the getter. By then config is already set, so the next read skips loading and returns the defaults.

Take a configuration folder that does not exist. Under the present lines, File.CreateText throws DirectoryNotFoundException, the trace reports a failed load, the second Save throws the same exception, and the caller gets it. A second read returns the object normally. Under the new lines both reads return the same defaults, and there is one trace saying that the default settings could not be written and are used from memory only. The framework code reads CurrentConfiguration again and again while building paths, so a first read that behaves unlike all the others is a poor thing to rely on.

I give the creation branch its own method, CreateDefaults, with its own try and catch. The alternative is a flag in the getter that picks between two messages, but the two failures have different consequences and it is easier to see each one handled where it arises. The remaining catch in the getter then really is about loading. It keeps the "Failed to load" opening and the full exception, and adds that defaults are in use until the file is corrected and the process restarted. The restart matters because the object stays cached once it is set.

I leave the fallback to defaults for an unreadable file as it is, and the getter still does not write over such a file, since the administrator needs it to find the mistake. One narrow case shifts: if the file disappears between the existence check and the opening, the present catch writes defaults, while the new one only uses them in memory. The next start finds no file and writes them then, so I accept that rather than keep a second save in the catch.

The quieter problem sits in Deserialize. XmlSerializer skips elements it cannot match, and a setting missing from the file keeps its constructor default. With `<ForcastDays>3</ForcastDays>` in the file, the present code returns an object whose ForecastDays is still the default, and nothing tells anyone that the 3 was dropped. With a handler on UnknownElement the result is the same, but a warning names ForcastDays and the file. I do not turn this into an error: a file carrying an entry that no longer means anything loads today and has to go on loading.

The wording of that warning allows for a second cause. As far as I know, the serializer also raises the event when a known element appears twice, so calling the setting simply unknown would mislead. The message says that no setting has this name or that it is given twice. Files produced by Serialize should not trigger it, because they come from the same type.

Serialize has the fault that does the most harm. File.CreateText empties the target before the serializer has written anything, so a full disk or an exception midway leaves a truncated file. The old values are gone, and the next process finds a file that exists but cannot be parsed. I write to a neighbouring file with the suffix .tmp and swap it in only once it is closed. File.Replace needs an existing target, so the first save uses File.Move instead. Serializing into a string first would guard only against serializer errors, not against a failing disk, and could change the encoding declaration.

A failed write may leave the .tmp file behind. That is harmless, because the next save truncates it, and cleaning up inside a catch could hide the original exception. The account now needs permission to create files in the folder, which it probably has since the first run creates the settings there. Save itself still lets its exceptions through: someone who asks for a save must learn that it failed, whereas someone who reads settings only needs settings.

Tests should pin four things: a missing folder gives defaults on the first read as well as the second; a malformed file gives defaults and keeps its content; a misspelled element produces a warning with its name while the other values load; and a save over an existing file round-trips without leaving a .tmp file. The existing tests already reach the private config field by reflection, so that name stays, and they can probably reset the cache between cases that way.

@@ -6,7 +6,9 @@
  * Save writes the current values back through Serialize, and Deserialize reads them with DTD
  * processing prohibited and no external resolver. Settings missing from the file keep their
  * constructor defaults, because XmlSerializer creates the object through the parameterless
- * constructor before it assigns the elements it finds.
+ * constructor before it assigns the elements it finds. Elements that match no setting are skipped
+ * with a traced warning. Neither an unreadable file nor a failed write of the defaults stops the
+ * first read; it traces the error and returns the defaults.
  */
 using System;
 using System.IO;
@@ -171,19 +173,33 @@
             // the static DefaultConfigFile is not written.
             XmlSerializer serializer = new XmlSerializer(configuration.GetType());
 
-            // File.CreateText truncates an existing file, so each save replaces the whole file;
-            // the folder must already exist.
-            using (StreamWriter streamWriter = File.CreateText(file))
+            // Each save replaces the whole file. The content goes to a temporary file beside it
+            // first, so a write that fails midway leaves the existing settings as they were; the
+            // folder must already exist.
+            string temporaryFile = file + ".tmp";
+            using (StreamWriter streamWriter = File.CreateText(temporaryFile))
             {
                 serializer.Serialize(streamWriter, configuration);
                 streamWriter.Flush();
                 streamWriter.Close();
             }
+
+            // File.Replace needs an existing target, which the very first save does not have.
+            if (File.Exists(file))
+                File.Replace(temporaryFile, file, null);
+            else
+                File.Move(temporaryFile, file);
         }
 
         private static WrfRunnerConfiguration Deserialize(String file)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(WrfRunnerConfiguration));
+
+            // XmlSerializer skips elements it cannot match, so without this warning a misspelled
+            // setting would silently keep its default.
+            serializer.UnknownElement += (sender, e) =>
+                System.Diagnostics.Trace.TraceWarning("Ignored element '" + e.Element.Name + "' in " + file
+                    + ": no setting has this name, or it is given twice.");
 
             WrfRunnerConfiguration result;
 
@@ -203,6 +219,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the constructor defaults and tries to write them. A failed write is traced and
+        /// the defaults are returned all the same.
+        /// </summary>
+        private static WrfRunnerConfiguration CreateDefaults()
+        {
+            WrfRunnerConfiguration defaults = new WrfRunnerConfiguration();
+            try
+            {
+                defaults.Save();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Failed to write default settings to " + DefaultConfigFile
+                    + ", so they are used from memory only: " + ex);
+            }
+            return defaults;
+        }
+
         public void Save()
         {
             // Always writes to DefaultConfigFile, whatever file the instance was loaded from.
@@ -217,8 +253,8 @@
         public static WrfRunnerConfiguration CurrentConfiguration
         {
             // On any error while loading, the error is traced and the cached settings become the
-            // defaults. Those defaults are written only when no file exists yet. An exception
-            // thrown by that save reaches the caller.
+            // defaults; the unreadable file is left as it is. When no file exists, the defaults are
+            // written, and a failure of that write is traced and does not reach the caller.
             get
             {
                 try
@@ -230,18 +266,14 @@
                         if (File.Exists(DefaultConfigFile))
                             config = Deserialize(DefaultConfigFile);
                         else
-                        {
-                            config = new WrfRunnerConfiguration();
-                            config.Save();
-                        }
+                            config = CreateDefaults();
                     }
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.TraceError("Failed to load " + DefaultConfigFile + ": " + ex);
+                    System.Diagnostics.Trace.TraceError("Failed to load " + DefaultConfigFile
+                        + ", so default settings are used until it is corrected and the process restarted: " + ex);
                     config = new WrfRunnerConfiguration();
-                    if (!File.Exists(DefaultConfigFile))
-                        config.Save();
                 }
                 return config;
             }
